Reading navigation parameters and checking connectivity in the base view model repeats the same work within a single call. A parameter that is present is looked up twice, and a device without full internet has its network state queried twice per check. Every view model inherits this cost, so each call should do that work only once, with the same results and exceptions as today.

GetParameter does more work than its answer needs. For a key that exists, the condition reads NavigationParams three times: for the null comparison, for the redundant non-null comparison after it, and for ContainsKey. The return statement then reads it a fourth time for the indexer. NavigationParams is a property, and its getter probably goes through the bindable value store of the base class, so each read is likely a lookup of its own. On top of that, the key is hashed and searched once by ContainsKey and again by the indexer. IsConnected has the same habit on a smaller scale: when the first comparison with NetworkAccess.Internet fails, Connectivity.Current.NetworkAccess is evaluated again for ConstrainedInternet, and on a phone that value probably comes from a platform query.

Take a dictionary holding "id" with the value 5. GetParameter<int>("id") makes four property reads and two dictionary searches today and returns 5; with a local reference and TryGetValue it makes one read and one search and still returns 5. For connectivity, an access value of Local costs two queries today before giving false, and ConstrainedInternet costs two before giving true. Holding the value in a local gives the same answers after one query. Plain Internet already short-circuits after one, so nothing is gained there.

I considered keeping the last known connectivity in a field and refreshing it from a change event. That would save more, but it would bring in a subscription to manage and the risk of a stale answer, and callers expect the current state. Reading once per check keeps the value fresh and needs no extra state. For parameters, TryGetValue is the natural fit because it combines the presence test and the fetch, and the null check on the dictionary can stay in front of it.

The edge cases have to hold. A null dictionary or a missing key still yields default, so a missing int is 0. A null key still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The cast stays where it is, after the lookup, so a value of the wrong type still throws InvalidCastException and a stored null requested as a value type still throws NullReferenceException. There is also a small gain in consistency: if the dictionary is replaced by another thread during a call, the test and the fetch now look at the same instance. Likewise, both connectivity comparisons judge the same reading, so a switch from constrained to full internet between them can no longer come out as offline.

Tests should pin down GetParameter for a present key, a missing key, a stored null read as a reference type and as an int, and a mismatched type. For IsConnected, a substitute connectivity source that counts reads would show one read for each access value, with true only for Internet and ConstrainedInternet. The signatures stay as they are, so derived view models need no change.

@@ -60,7 +60,17 @@
         /// <summary>
         /// есть подключение к сети интернет
         /// </summary>
-        public bool IsConnected => Connectivity.Current.NetworkAccess == NetworkAccess.Internet || Connectivity.Current.NetworkAccess == NetworkAccess.ConstrainedInternet;
+        public bool IsConnected
+        {
+            get
+            {
+                // NetworkAccess may query the platform on every read, so it is read once per check
+                // and both comparisons judge the same value. It is not kept between checks, because
+                // callers expect the current state.
+                var access = Connectivity.Current.NetworkAccess;
+                return access == NetworkAccess.Internet || access == NetworkAccess.ConstrainedInternet;
+            }
+        }
 
         /// <summary>
         /// Токен на прерывание всего оперативного
@@ -194,13 +204,18 @@
         /// <returns>извлеченный параметр</returns>
         protected T GetParameter<T>(string key)
         {
+            // Every read of NavigationParams goes through the bindable property store, so it is
+            // read once; the whole call then works on the same dictionary.
+            var parameters = NavigationParams;
+
             // A missing key yields default(T), for example 0 for int, not an exception.
-            if (NavigationParams == null || (NavigationParams != null && !NavigationParams.ContainsKey(key)))
+            // TryGetValue tests for the key and fetches the value in a single lookup.
+            if (parameters == null || !parameters.TryGetValue(key, out var value))
                 return default;
 
             // Throws InvalidCastException if the stored value is not a T; a stored null cast to a
             // value type throws NullReferenceException.
-            return (T)NavigationParams[key];
+            return (T)value;
         }
 
         /// <summary>
